The two table-definition classes give every column a constant, but nothing treats a table's columns as a set. Code that wants to build a column list, or check whether a name it holds (from a grid, a filter or a config value) is a real column of SCHEDULEDPAYMENTS or INVOICE, has to spell out the names again or compare against each constant. Those copies fall out of step as columns are added. Each class should list its own columns in declaration order, without the table name. It should also answer, ignoring case, whether a given name is one of them.

Today each class is nothing but a run of const strings. ScheduledPaymentsTd has _ThisTableName plus thirty column constants from _SP_ID through _SP_INTERESTAMNT. InvoiceTd has _ThisTableName plus five columns, and its own comment warns that any INVOICE column not named there has no constant. Callers use the constants one at a time, as keys for Fields.Add and Conditions.Add on Insert and Update commands. That is the only shape the file supports. A caller that needs all the columns at once, or needs to know whether a string is a known column, has no single place to ask.

I want the answer to live beside the constants, so the list is kept up to date where the columns are declared. Each class gets a Columns collection holding its column constants in declaration order. It also gets an IsColumn(string) method that reports whether a name matches one of them. The table name stays out of both. _ThisTableName is already documented as the one member that is not a column, and treating it as a column would be wrong for any caller building a column list.

I considered a plain static readonly string[] because it is the simplest form. But a public array can be written to by any caller, and one stray assignment would silently corrupt the list for the whole process. Array.AsReadOnly wraps the array in a ReadOnlyCollection<string>. That keeps indexing and Count and stops writes, and it works on any framework version this code is likely built against. It needs System for Array and StringComparison, and System.Collections.ObjectModel for the collection type. The file has no usings today, so both go above the namespace.

For IsColumn I loop over Columns with string.Equals and OrdinalIgnoreCase. The constants are all upper case, but names arriving from outside may not be, and column names here carry no culture-specific letters, so an ordinal comparison fits. A null argument simply fails every comparison and returns false, so no separate guard is needed. The two classes are separate static classes, and a shared helper would mean a third type in a file whose job is one class per table. Because of that, each class carries its own four-line loop.

The arrays are built from the const fields, not from literal strings. If someone renames a value, the list follows. The only thing that can go stale is forgetting to add a newly declared constant to the list, so the doc comment on Columns says it holds every column constant above. Nothing existing changes. The constants keep their names and values, so every Fields.Add and Conditions.Add call compiles and passes the same strings as before. Because the constants are compiled into the calling assemblies, those callers do not even need a rebuild. Only new callers of Columns or IsColumn depend on the new members. Those members are static readonly and a method, not consts, so their values live in this assembly.

Some examples. Today there is no way to ask whether "sp_nn" names a column except by comparing against each constant by hand. Afterwards, ScheduledPaymentsTd.IsColumn("sp_nn") returns true, and ScheduledPaymentsTd.IsColumn("SCHEDULEDPAYMENTS") returns false, because the table name is excluded. ScheduledPaymentsTd.Columns.Count is 30 and Columns[0] is "SP_ID". InvoiceTd.Columns.Count is 5, and InvoiceTd.IsColumn("INV_STATUS") is true. A real INVOICE column that has no constant gives false. I mention that in the existing comment on InvoiceTd, so nobody reads a false as "not in the table".

The header comment currently describes the file as string constants only, so I extend it to mention the lists and the lookup. A test should pin several things. Columns.Count should equal the number of column constants in each class. Every constant except _ThisTableName should appear exactly once and in order. IsColumn should accept each constant in upper and lower case, and reject null, the empty string and the table name. Writing through the collection should throw NotSupportedException.

@@ -2,8 +2,13 @@
  * Holds the names of two tables and of some of their columns as string constants, one static class
  * per table, giving each name a single definition. Each constant's value is its own name without
  * the leading underscore. Because these are const, the values are compiled into every assembly
- * that uses them, so changing one means rebuilding those assemblies.
+ * that uses them, so changing one means rebuilding those assemblies. Each class also lists its
+ * column names, in declaration order, in a read-only Columns collection and answers through
+ * IsColumn, ignoring case, whether a name is one of them; the table name is in neither.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace CYREVIA.Mercury.Library.DataBase.TableDefinitions
 {
     /// <summary>
@@ -46,6 +51,29 @@
         public const string _SP_PENALTYAMNT = "SP_PENALTYAMNT";
         public const string _SP_INTERESTTYPE = "SP_INTERESTTYPE";
         public const string _SP_INTERESTAMNT = "SP_INTERESTAMNT";
+
+        /// <summary>
+        /// Every column constant above, in declaration order; the table name is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+        {
+            _SP_ID, _BK_ID, _CED_ID, _NN_ID, _PRV_ID, _COM_ID, _SPT_ID, _SPRC_ID,
+            _SP_VALUE, _SP_DTVCTO, _SP_DTPROCESS, _SP_STATUS, _SP_REGDATE, _SP_REGUSER,
+            _SP_REGISTERLOG, _SP_TAXAADMINISTRATIVA, _SP_VALORBOLETO, _SP_SERVICEFEE,
+            _SP_ROMTRANID, _SP_TYPE, _SP_NN, _SP_FILEGENERATED,
+            _SP_PART1VALUE, _SP_PART2VALUE, _SP_PART3VALUE, _SP_PART4VALUE,
+            _SP_PENALTYTYPE, _SP_PENALTYAMNT, _SP_INTERESTTYPE, _SP_INTERESTAMNT
+        });
+
+        /// <summary>
+        /// True when pName is one of Columns, ignoring case; false for null and for the table name.
+        /// </summary>
+        public static bool IsColumn(string pName)
+        {
+            foreach (string lColumn in Columns)
+                if (string.Equals(lColumn, pName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 
     /// <summary>
@@ -54,7 +82,8 @@
     public static class InvoiceTd
     {
         /// <summary>
-        /// Only five INVOICE columns are listed, and a column not named here has no constant.
+        /// Only five INVOICE columns are listed, and a column not named here has no constant,
+        /// so IsColumn answers false for it even though the table has it.
         /// </summary>
         public const string _ThisTableName = "INVOICE";
         public const string _INV_ID = "INV_ID";
@@ -62,5 +91,23 @@
         public const string _INV_INVOICESTATUS = "INV_INVOICESTATUS";
         public const string _INV_REGDATE = "INV_REGDATE";
         public const string _INV_REGUSER = "INV_REGUSER";
+
+        /// <summary>
+        /// Every column constant above, in declaration order; the table name is not included.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Columns = Array.AsReadOnly(new[]
+        {
+            _INV_ID, _INV_STATUS, _INV_INVOICESTATUS, _INV_REGDATE, _INV_REGUSER
+        });
+
+        /// <summary>
+        /// True when pName is one of Columns, ignoring case; false for null and for the table name.
+        /// </summary>
+        public static bool IsColumn(string pName)
+        {
+            foreach (string lColumn in Columns)
+                if (string.Equals(lColumn, pName, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
     }
 }
